Legend entries that get less height than they need draw their sample badly. The marker box is clipped to the available height, but the line sample is still placed by the full measured height and the marker symbol keeps its full size. In a tight legend the line can land below its own entry and the symbol can spill over its neighbours. Both should stay centred and in proportion within the clipped box, however low it gets. Entries with enough room should keep their marker size; their line may move by at most half a unit, onto the marker's centre.

The box for the legend sample is built in Draw as locRect, with a height of Math.Min(markerSize.Height, rect.Height). So the box already respects a squeezed entry. The trouble is that the things drawn into it do not all use the box. The Line branch of CreateFillPrimitive moves drawingRect down by markerSize.Height / 2, which is half of the measured height, not half of the height that is left after clipping. The symbol in DrawMarker gets a size of 45% of base.MinSize.Height, which is also a measured figure and takes no notice of the box.

Numbers make it plain. Take a measured marker height of 100, a minimum height of 200 and 50 units of available height with no padding left, and count from the top of the entry. The box starts as 0 to 50 and loses a unit at each end, so it runs from 1 to 49. The line is offset by 50 and lands at 51, below the box and one unit past the bottom of the entry. The symbol is centred on the box at 25 but has size 90. If Size is the full extent, as it probably is, the symbol runs from -20 to 70 and crosses both neighbours.

For the line, the fix is to offset by drawingRect.Height / 2. DrawMarker already positions the symbol at markerRect.Top + markerRect.Height / 2, so the line then follows the same rule as the symbol, provided both receive the same rectangle, which they should. In the example the offset becomes 24 and the line sits at 25, exactly on the symbol's centre. There is one small side effect at full height: markerSize.Height is an integer, so a height of 101 gives 50 today and 50.5 afterwards. That half unit brings the line onto the symbol's centre, so I accept it.

For the symbol, the obvious shortcut is to cap its size at the box height. I reject that because the two figures are not tied together: with a small font the 45% figure can exceed the box even when nothing is clipped. A measured height of 40 with a minimum of 140 gives a size of 63, and a cap would shrink that legend for no reason. Scaling by boxHeight / markerSize.Height, and only when the box is lower than the measured height, leaves such entries at their present size. In the squeezed example it gives 90 × 48 / 100, or 43.2, which truncates to 43 and fits inside the 48-unit box.

The scaling needs a box height that is never negative, and that does not hold today. When no padding is left, locRect is inflated by -1 vertically whatever its height, so a box 1 unit high ends up at -1. Limiting the inset to half of the box height closes such a box to zero instead. Boxes of two units or more lose exactly what they lose now.

That also settles the division. With a box height of zero or more, being lower than markerSize.Height means the measured height is above zero, so an unmeasured, empty marker size never reaches the divide. I keep the truncation to whole units and set a floor of 1, because a very low box would otherwise give a size of 0, and I do not want to rely on how Marker2 draws that.

The marker object still gets its own size back afterwards, so the series is not affected. CandlestickLegendItem and HiLoLegendItem override both SetMarkerSize and CreateFillPrimitive, so the line correction does not reach them, while the symbol scaling works from whatever height they set. Whether their own primitives follow the clipped box still has to be checked separately. No signature changes, so the renderers that construct these items carry on as they are.

A test should pin the squeezed case above, with the line at 25 and the symbol at size 43, and a roomy case with the same measurements, with size 90 and a line offset of 50. A box 1 unit high should come out with zero height and a symbol size of 1. An odd measured height such as 101 is worth including too, to fix the line and symbol on a shared centre. For entries squeezed only into their padding, I would allow one unit of tolerance on the size, since float subtraction can leave the box a hair under the measured height before truncation.

@@ -90,11 +90,12 @@
 
             // The marker box sits at the top left and is clipped to the available height.
             RectangleF locRect = new RectangleF(rect.Location, new SizeF(markerSize.Width, Math.Min(markerSize.Height, rect.Height)));
-            // With no padding left, one more unit is taken off the top and bottom of the marker
-            // box.
+            // With no padding left, up to one more unit is taken off the top and bottom of the
+            // marker box. A box lower than two units closes to zero height, so its height is
+            // never negative.
             if (height < 0.01)
             {
-                locRect.Inflate(0, -1);
+                locRect.Inflate(0, -Math.Min(1f, locRect.Height / 2));
             }
             // Text starts 100 units to the right of the marker box, and its width shrinks by the
             // same amount.
@@ -173,10 +174,9 @@
             {
                 Marker2 marker = legendItem.Marker;
                 float normalSize = marker.Size;
-                // The Marker2 is the same object the series holds, so it is drawn at 45% of this
-                // item's minimum height and its own size is put back afterwards; a minimum height
-                // of 200 gives size 90.
-                marker.Size = (int)(base.MinSize.Height * 0.45f);
+                // The Marker2 is the same object the series holds, so it gets a size that suits
+                // the legend box only while it is drawn, and its own size is put back afterwards.
+                marker.Size = GetMarkerDrawSize(markerRect.Height);
                 // The marker is centred on half the marker width and on half the box height.
                 PointF point = new PointF(markerRect.Left + markerSize.Width / 2, markerRect.Top + markerRect.Height / 2);
                 int i;
@@ -202,6 +202,24 @@
         }
 
         /// <summary>
+        /// Returns the size for drawing the marker: 45% of this item's minimum height, reduced in
+        /// proportion when the box is lower than the measured marker height. A minimum height of
+        /// 200 gives size 90, or 45 when only half of the marker height is available.
+        /// </summary>
+        private float GetMarkerDrawSize(float boxHeight)
+        {
+            float size = base.MinSize.Height * 0.45f;
+            // The box height is never negative, so a lower box also means that the measured
+            // height is above zero and safe to divide by.
+            if (boxHeight < markerSize.Height)
+            {
+                size *= boxHeight / markerSize.Height;
+            }
+            // Whole units only, and at least one, however low the box is.
+            return Math.Max(1, (int)size);
+        }
+
+        /// <summary>
         /// Returns a horizontal line for Line items, a rectangle for Area and Bar items, and null
         /// otherwise, including a Line item with no line; on null, DrawMarker draws no fill.
         /// </summary>
@@ -210,9 +228,10 @@
             ChartDrawable primitive = null;
             if (legendData.Style == StdLegendMarkers.Line && legendData.Line != null)
             {
-                // Moves the line down by half the marker height, so it runs across the middle of
-                // the box.
-                drawingRect.Offset(0, markerSize.Height / 2);
+                // Moves the line down by half the height of the box itself, which can be lower
+                // than the measured marker height, so it runs across the middle of the box and
+                // through the centre of the marker.
+                drawingRect.Offset(0, drawingRect.Height / 2);
                 primitive = new Polyline3D(
                                    legendData.Line,
                                    drawingRect.Location,
